Info dialogs drop their second button whenever it has no action. A caller asking for a second button that only dismisses the dialog, such as a "cancel" next to a "retry", gets a one-button dialog instead. A second button with a tag should appear even without an action.

The full ShowInfoMessageWithAction overload always builds the first button. It builds the second one only when aOnButClick2 is non-null, so the presence of the second button depends on the action alone. Calling it with a tag and no action, for example with aButTag "ET_OK", an action, and aButTag2 "ET_CANCEL", gives a dialog with only the OK button. The cancel tag is silently thrown away. This does not fit the rest of the file. ShowExitWindow builds its "ET_NO" button with a null action, so a button without an action is clearly a valid thing to show. Such a button probably just closes the dialog, since it is built with the same true flag.

I want the second button to appear when it has a tag or when it has an action. I check the tag with string.IsNullOrEmpty, which covers both the "" default and a null passed by a caller. Another option is to require both a tag and an action. That would break any caller that passes an action with an empty tag, which works today. Keeping the action as a sufficient condition preserves every current two-button case.

The default callers are unaffected. ShowInfoMessage passes string.Empty and null, so it still gets one OK button. The shorter overload defaults aButTag2 to "" and aOnButClick2 to null, so a call like ShowInfoMessageWithAction("error506Message", "ET_REBOOT", GameModel.RestartGame) still shows one button. Two comments become false and need rewording: the one above the condition, and the summary on ShowInfoMessage, which gives the missing action as the reason for the single button.

A test should cover three cases. With tag "ET_CANCEL" and a null action, the built ModalDialogInfo should carry a second button whose action is null. With "" and null, the second button should still be null. With "" and a non-null action, the second button should still be built as before. With the first case today, butInfo2 stays null; after the fix it holds a green button tagged "ET_CANCEL".

@@ -13,7 +13,8 @@
 	public static class WinHelper
 	{
 		/// <summary>
-		/// One OK button with no action; the second button is left out because its action is null.
+		/// One OK button with no action; the second button is left out because its tag is empty
+		/// and its action is null.
 		/// </summary>
 		public static void ShowInfoMessage(string aTextTag)
 		{
@@ -43,9 +44,9 @@
 				aButTag, aOnButClick, true, color1, false);
 			
 			ModalDialogButtonData butInfo2 = null;
-			// The second button exists only with an action; a second tag on its own still gives a
-			// one-button dialog.
-			if (aOnButClick2 != null)
+			// The second button exists when it has a tag or an action; a tag without an action
+			// gives a button with no action of its own, like NO in the exit window.
+			if (!string.IsNullOrEmpty(aButTag2) || aOnButClick2 != null)
 			{
 				butInfo2 = new ModalDialogButtonData(
 					aButTag2, aOnButClick2, true, color2, false);
